The SpaceJump, ScrewAttack and BombAbilities equipment combinations each repeat their whole flag list by hand, though each is meant to extend a smaller one. A correction to one can silently miss the others. Make that relationship hold by construction, with every combination's value unchanged.

SpaceJump spells out eight equipment flags, ScrewAttack spells out nine and BombAbilities ten. The comments describe a chain, with BombAbilities being the ScrewAttack combination plus Bombs, but nothing in the code enforces it. The lists are also ordered differently: Screw Attack sits in the middle of the ScrewAttack list and Bombs in the middle of the BombAbilities list. To see that one contains the other, I have to compare them flag by flag.

I define each constant from the one before it. SpaceJump becomes Exploration plus Gravity Suit and Space Jump, ScrewAttack becomes SpaceJump plus its own flag, and BombAbilities becomes ScrewAttack plus Bombs. Rewriting the lists in a common order would make them easier to compare but would still leave three copies to maintain. The constants stay const, so anything that uses them as compile-time values still can.

The delicate part is naming. Inside this class a bare SpaceJump or ScrewAttack means the combination, while the single flag needs the SamusEquipmentFlags prefix. The new definitions use both forms side by side, so I add a comment explaining which is which. Dropping the prefix on the flag would make the constant refer to itself, which the compiler rejects. One consequence is intended: a flag added to a smaller combination now reaches the larger ones, while scenes that list their flags inline still do not follow. The BombAbilities comment should say so.

The values must not move. ScrewAttack is nine flags today, and afterwards it is the eight from SpaceJump plus Screw Attack, the same nine. BombAbilities is likewise ten before and after. This depends on Exploration holding exactly Varia Suit, Morph Ball, Hi-Jump Boots, Speed Booster, Grapple Beam and X-ray Scope, which I need to confirm against its definition. A test should pin a scene that takes its items from one of these constants to the explicit flag list, so a later change to a smaller combination shows up there.

@@ -43,28 +43,24 @@
     /// qualified here and must stay that way in any new scene.
     /// </summary>
     const SamusEquipmentFlags SpaceJump =
-        SamusEquipmentFlags.VariaSuit | SamusEquipmentFlags.MorphBall | SamusEquipmentFlags.GravitySuit |
-        SamusEquipmentFlags.HiJumpBoots | SamusEquipmentFlags.SpaceJump | SamusEquipmentFlags.SpeedBooster |
-        SamusEquipmentFlags.GrappleBeam | SamusEquipmentFlags.XrayScope;
+        Exploration | SamusEquipmentFlags.GravitySuit | SamusEquipmentFlags.SpaceJump;
     /// <summary>
     /// The SpaceJump combination plus Screw Attack, nine flags in all; the Flyway scene uses it by
     /// name. As with SpaceJump, the bare name inside this class means this constant, so the single
-    /// flag must be written as SamusEquipmentFlags.ScrewAttack.
+    /// flag must be written as SamusEquipmentFlags.ScrewAttack. The definition below uses both
+    /// forms: the bare SpaceJump is the whole eight-flag combination, and the qualified name adds
+    /// one flag to it.
     /// </summary>
     const SamusEquipmentFlags ScrewAttack =
-        SamusEquipmentFlags.VariaSuit | SamusEquipmentFlags.MorphBall | SamusEquipmentFlags.ScrewAttack |
-        SamusEquipmentFlags.GravitySuit | SamusEquipmentFlags.HiJumpBoots | SamusEquipmentFlags.SpaceJump |
-        SamusEquipmentFlags.SpeedBooster | SamusEquipmentFlags.GrappleBeam | SamusEquipmentFlags.XrayScope;
+        SpaceJump | SamusEquipmentFlags.ScrewAttack;
     /// <summary>
     /// The ScrewAttack combination plus Bombs, ten flags in all. Every CompletionSet scene lists
     /// exactly these ten flags inline. The diagonal shinespark scene in ThirdSet uses the same ten
-    /// plus Spring Ball.
+    /// plus Spring Ball. Each combination builds on the one before it, so a flag added to a smaller
+    /// one reaches this constant as well, but not the scenes that list their flags inline.
     /// </summary>
     const SamusEquipmentFlags BombAbilities =
-        SamusEquipmentFlags.VariaSuit | SamusEquipmentFlags.MorphBall | SamusEquipmentFlags.ScrewAttack |
-        SamusEquipmentFlags.GravitySuit | SamusEquipmentFlags.HiJumpBoots | SamusEquipmentFlags.SpaceJump |
-        SamusEquipmentFlags.Bombs | SamusEquipmentFlags.SpeedBooster | SamusEquipmentFlags.GrappleBeam |
-        SamusEquipmentFlags.XrayScope;
+        ScrewAttack | SamusEquipmentFlags.Bombs;
     /// <summary>
     /// All five beam flags. The diagonal shinespark scene in ThirdSet collects the same five inline
     /// but equips only Charge, so collected and equipped beams are separate choices per scene.
